Changing the security key rewrites every mail body file, and that rewrite is fragile in two ways. A body with more than a thousand kept lines makes the conversion throw, so that file stays under the old key while everything else moves to the new one. The writer also truncates the real file before writing it again, so a failure partway through writing leaves the body cut short. The conversion should handle files of any length, and the original file should stay untouched until the converted contents are completely written.

convertMailBody runs during a security key change. It reads a body file with a StreamReader in Shift_JIS and splits each line on commas. It skips lines whose first field is empty. Otherwise it decrypts that field with the old key and encrypts it with the new key, where an empty key on either side means plain text. The results go into a string array, a counter tracks how many slots are used, the reader is closed, and the same path is reopened with a StreamWriter whose append flag is false. Every buffered line is then written back.

The first weakness is the buffer, declared as `new string[1000]`. Each kept line is stored at `strretarr[count]` and then `count` goes up by one. The 1001st kept line therefore throws IndexOutOfRangeException. The file on disk is not damaged by this, because writing has not started yet. But the exception comes out of the middle of a key change. A long body is left encrypted with the old key while the caller has probably moved on to the new one, so getMailBody, which decrypts with the current key from MmDef, produces garbage or null for it. Nothing about a mail body justifies a thousand-line cap, and the number appears only in the array size, so it is an accident rather than a limit anyone chose.

The second weakness is the write. `new StreamWriter(filename, false, enc)` truncates the original as soon as it opens. If anything goes wrong after that, the file is left empty or half written and the old contents are gone: a full disk, the process dying, or an I/O error while flushing. That is the worst place for it to happen, because this is the only copy of the body and the key it was encrypted with is being retired.

For the buffer I want a List<string> in place of the array. The loop keeps its shape, but each kept line is appended with Add instead of being stored at an index. The counter and `loopmax` are then no longer needed. Growing the array by hand, or doubling its size, would work too, but it only copies what List already does. A larger constant would just move the cliff. I also considered ReadAllLines followed by filtering, but that changes more of the reading path than the problem requires.

For the write I want the converted lines to go to a temporary file next to the original, named `filename + ".tmp"`. Once that file is fully written and closed, File.Replace swaps it over the original. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs. It also makes the swap a single rename-style step, so readers never see a half-written body. The simpler alternatives the code suggests are worse. Deleting the original and then moving the temporary file leaves a moment with no file at all. File.Copy with overwrite writes into the original again and has the same half-written risk. A temporary file under the system temp folder may sit on another volume, and then the replace cannot be done as one step.

Cleanup goes in a finally block. If the writer was opened but not yet closed normally, it is closed there, and `sw` is set to null after the normal Close so this does not happen twice. If the temporary file still exists after the block, it is deleted. That covers every failure before the swap, and after a successful File.Replace the temporary file is gone, so the check finds nothing. I keep the File.Exists check at the top of the method, so a missing body still returns without doing anything. This matters more now, because File.Replace expects the destination to exist.

If a stale temporary file was left by a crash in an earlier run, the writer opens it with append false and truncates it. Leftovers therefore never leak into the new contents. A temporary file left by a crash during this run is removed by the next conversion of the same body, or overwritten by it.

The per-line rules stay as they are. Only the first comma field is kept. Lines whose first field is empty are dropped. An empty old key still means the input is taken as plain text, and an empty new key still means the output is written as plain text. Every line is still written with WriteLine, so the last line ends with a newline, as before. getMailBody's Peek loop stops at that point and adds no empty line, so what the readers return does not change.

Take a body with the two lines "abc,def" and "" and both keys empty. The present code collects only "abc", truncates the file and writes "abc" followed by a newline. The new code collects the same single line, writes it to the temporary file and swaps that file in, so the file on disk ends up byte for byte the same. Now take a body of 1200 non-empty lines. The present code throws IndexOutOfRangeException while storing the 1001st line and leaves the whole file in the old key. The new code collects all 1200 lines and writes 1200 converted lines.

Several comments need rewording because the change makes them false. The comment inside the loop says `count` tracks the kept lines; it will now say that only kept lines are collected. The comment before the writer explains that the reader is closed first because the writer truncates the same path. It will instead say that the new contents go to a temporary file so the original is not truncated until the conversion is complete. The header comment says convertMailBody rewrites a file in place. It will describe the temporary file, the replace step, and the absence of a line limit. List needs `using System.Collections.Generic;`, which goes next to the other usings.

Callers see little difference. The signature is still `void convertMailBody(string, string, string)`, so the existing calls that convert from `def.getSkey()` to "新しい鍵" and back to an empty key compile and behave as before. Long files no longer throw. Exceptions from decrypt and crypt still propagate as they did. An I/O failure while writing still throws, but it now leaves the original readable. One visible side effect is a short-lived `.tmp` file beside the body during the conversion. The file handling does not touch getMailBody.

I leave the reader in convertMailBody as it is. If decrypt throws, it is still not closed on that path, but that leak is a separate matter from the buffer size and the write safety, and fixing it would mean re-indenting the whole read loop. The stored format is unchanged: Shift_JIS, one encrypted field per line, every line ending in a newline.

A test should write a body of well over a thousand lines, convert it to a new key, and check that getMailBody-style reading with that key returns every line. It should also check that no file named after the body with `.tmp` appended remains after a successful conversion. The existing round trip through "新しい鍵" and back to plain text should still give exactly the text it gives today.

@@ -1,10 +1,14 @@
 /*
  * Reads and rewrites encrypted Shift_JIS mail body files. getMailBody decrypts a caller-given file
  * line by line with MmDef's current key and returns the lines joined by newlines, or null on any
- * exception. convertMailBody rewrites a file in place from an old key to a new one, keeping only
- * each line's first comma field and dropping lines where that field is empty.
+ * exception. convertMailBody rewrites a file from an old key to a new one, keeping only each
+ * line's first comma field and dropping lines where that field is empty. The new contents go to a
+ * temporary file beside the original first, and the original is only replaced once that file is
+ * complete, so a failed rewrite leaves the old body readable with the old key. There is no limit
+ * on the number of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -69,7 +73,6 @@
             MmCrypt mmcrypt = new MmCrypt();
 
 
-            int count = 0;
             if (!(File.Exists(filename)))
             {
                 // ファイルが存在しないなら何もしない。
@@ -80,7 +83,8 @@
             Encoding enc = Encoding.GetEncoding("Shift_JIS");
             StreamReader sr = new StreamReader(filename, enc);
 
-            string[] strretarr = new string[1000];
+            // Lines are collected without a fixed upper bound, so files of any length convert.
+            List<string> strretlist = new List<string>();
             string[] tmparr;
 
             while (sr.Peek() != -1)
@@ -89,8 +93,8 @@
                 // "abc".
                 tmparr = sr.ReadLine().Split(',');
 
-                // Empty lines and lines starting with a comma are dropped, so count tracks only
-                // kept lines and the rewritten file has no blank lines.
+                // Empty lines and lines starting with a comma are dropped, so only kept lines are
+                // collected and the rewritten file has no blank lines.
                 if (!(tmparr[0].Equals(""))) // 改行の場合は除く。
                 {
                     // With an empty old key the field is taken as plain text, so a plain file can
@@ -102,32 +106,54 @@
                     // An empty new key means the line is written as plain text.
                     if (!(sKeyNew.Equals("")))
                     {
-                        strretarr[count] = mmcrypt.crypt(sKeyNew, tmparr[0]);
+                        strretlist.Add(mmcrypt.crypt(sKeyNew, tmparr[0]));
                     }
                     else
                     {
-                        strretarr[count] = tmparr[0];
+                        strretlist.Add(tmparr[0]);
                     }
-                    count += 1;
                 }
             }
             sr.Close();
 
-            // All lines are buffered and the reader is closed before the same path is reopened
-            // below, because the writer is opened with append false and truncates the file.
-            int loopmax = count;
+            // All lines are buffered and the reader is closed before anything is written. The new
+            // contents go to a temporary file next to the original, so the original file is not
+            // truncated until the converted text is completely on disk.
+            string tmpfilename = filename + ".tmp";
 
             // 暗号化されたファイルに書込
-            StreamWriter sw = new StreamWriter(filename, false, enc);
+            StreamWriter sw = null;
+            try
+            {
+                sw = new StreamWriter(tmpfilename, false, enc);
 
-            for (count = 0; count < loopmax; count++)
+                foreach (string line in strretlist)
+                {
+                    // WriteLine ends every line, including the last, with a newline; the readers'
+                    // Peek loop stops there and does not produce an extra empty line.
+                    sw.WriteLine(line);
+                }
+
+                sw.Close();
+                sw = null;
+
+                // The temporary file sits on the same volume as the original, so the original is
+                // swapped for the converted file in one step and is never seen half written.
+                File.Replace(tmpfilename, filename, null);
+            }
+            finally
             {
-                // WriteLine ends every line, including the last, with a newline; the readers' Peek
-                // loop stops there and does not produce an extra empty line.
-                sw.WriteLine(strretarr[count]);
+                if (sw != null)
+                {
+                    sw.Close();
+                }
+                // If anything failed before the swap, the leftover temporary file is removed and
+                // the original stays as it was.
+                if (File.Exists(tmpfilename))
+                {
+                    File.Delete(tmpfilename);
+                }
             }
-
-            sw.Close();
         }
     }
 }
